Work that joins a transaction already open on the same connection ends that transaction as soon as it commits. The outer caller then carries on unprotected, and a later failure can no longer undo what was saved. A commit should take effect only when the work that opened the transaction finishes. A commit with no begin of its own on the same object should still go straight to the connection, as today. If the object that opened a transaction is disposed before finishing, its uncommitted work should be rolled back and not left open. Disposing must still leave the connection itself open.

BeginTransaction and Commit do not agree with each other today. BeginTransaction looks at IsInTransaction and opens nothing if a transaction is already active, so nested work joins the outer one. Commit makes no such distinction: it calls Commit on the connection every time. Whoever commits first therefore ends the transaction for everyone, including the caller who opened it and still has work to do. The header comment even says so, which makes this a design gap and not a slip in one condition.

This is easy to reach, because each database object is a thin wrapper and the code that hands them out builds a new one around GetConnection() each time. That method probably returns a shared connection, which still has to be checked, but the comment in BeginTransaction already expects a transaction started elsewhere on the same connection. So there are two ways to nest: one object beginning twice, or two objects over one connection. The fix has to handle both.

Take two objects, A and B, over one connection. A begins and inserts row 1, then B begins, inserts row 2 and commits. Under the present lines B opens nothing, but its Commit makes rows 1 and 2 permanent. If A then inserts row 3 and fails, row 3 was written outside any transaction and none of the three can be undone as a unit. With the new behaviour B has one level open and does not own the transaction, so its Commit drops the level to 0 and leaves the connection alone. Row 3 joins the same transaction, and only A's Commit makes all three permanent.

Two small pieces of state are enough. A counter holds how many begins on this object still wait for their commit, and a flag records whether this object opened the transaction or joined it. The counter alone would not do, since B's count reaches 0 while A is still working. The flag alone would not do either: when one object begins twice, it owns the transaction at both levels, and the inner Commit would still end it. With both, begin, begin, commit, commit on one object takes the counter through 1, 2, 1, 0 and reaches the connection only on the last step.

I considered savepoints, which the SQLite library offers and which would let joined work be undone separately. That is a bigger promise than the present code makes: BeginTransaction says it reuses the active transaction and does not open a second one. Savepoints would also tie each inner level to a name that stops being valid if the outer transaction ends first. Deferring the commit to the owner fixes the fault and keeps the joining rule as it stands.

Commit without a matching begin needs a decision. At present it commits whatever the connection has open, and some caller may start a transaction directly on the connection and finish it through this object. When the counter is 0 I therefore pass the call on unchanged. The price is that a surplus Commit from nested code can still end an outer transaction. Throwing there would be stricter, but it would break a use that works today, so I leave it and say so in a comment.

Withholding commits makes abandoned transactions more serious. Suppose the owner throws before committing and is disposed. Today Dispose merely clears the reference, the transaction stays open, and the next object joins it and commits the leftovers along with its own work. With ownership in place that next object would join and never commit, so its rows would hang on a transaction nobody can finish. Dispose must therefore roll back when this object owns a transaction that is still active. That is visible to callers: unfinished work that might have been committed later by accident is now discarded.

An object that merely joined must not roll back on disposal, because the transaction belongs to someone else. Its unfinished rows stay in the outer transaction, as they do now, and the owner decides their fate. A rollback can itself fail, so I clear the reference and the state in a finally block and let the exception through. Swallowing it would hide that the connection may still be in an unknown state.

The counter can also go stale, if something commits directly on the connection while this object still counts a level. When BeginTransaction finds no active transaction, any levels left over refer to one that has already ended, so it resets the counter before counting the new begin. Without the reset, the new transaction would start at level 2 and its single Commit would leave it open. The state changes only after the connection's BeginTransaction has returned, so a failure there leaves nothing half recorded.

In Commit I clear the ownership flag before calling the connection. If that call throws, the object no longer claims the transaction, and a later Dispose only drops the reference, as it does now. One limit remains: an object that fails midway and is then reused without being disposed keeps its old level, so its next begin and commit stay nested. Disposing after a failure becomes part of the contract, and callers that keep one object for a long time should be checked for it.

Tests should use a real in-memory connection and look at IsInTransaction as well as the rows. They should pin down nesting on one object, nesting across two, joining a transaction opened on the connection directly, and the unmatched Commit that still goes through. For disposal, an owner with an uncommitted insert should leave no row and no active transaction, a joined object should leave the outer transaction active, and in both cases the connection should still accept queries.

@@ -1,9 +1,12 @@
 /*
  * Presents an already open SQLite connection as the sync-side database, passing every call
- * straight through to that connection. BeginTransaction opens a transaction only when none is
- * active, so work started inside an outer transaction joins it, while Commit always commits
- * whatever is open. Dispose only drops the reference and does not close the connection, which
- * stays with whoever created it.
+ * through to that connection. BeginTransaction opens a transaction only when none is active, so
+ * work started inside an outer transaction joins it. Commit finishes one begin at a time and
+ * reaches the connection only when the outermost begin of the object that opened the transaction
+ * is finished; joined work is committed by whoever opened the transaction. A Commit without a
+ * begin on the same object goes straight to the connection. Dispose rolls back a transaction that
+ * this object opened and never committed, then drops the reference. It does not close the
+ * connection, which stays with whoever created it.
  */
 using Mitevex.Core.DataModel;
 using CalraTro.Models;
@@ -20,6 +23,12 @@
     {
         private SQLiteConnection _db;
 
+        // Number of BeginTransaction calls on this object that still wait for their Commit.
+        private int _openLevels;
+
+        // True while the active transaction was opened by this object and not merely joined.
+        private bool _ownsTransaction;
+
         public CalraTroDatabase(SQLiteConnection db)
         {
             this._db = db;
@@ -32,12 +41,39 @@
             if (!_db.IsInTransaction)
             {
                 _db.BeginTransaction();
+
+                // Nothing was active, so any level still counted belongs to a transaction that
+                // was already ended elsewhere on the connection.
+                _openLevels = 0;
+                _ownsTransaction = true;
             }
+
+            _openLevels++;
         }
 
         public void Commit()
         {
-            _db.Commit();
+            if (_openLevels == 0)
+            {
+                // No begin on this object is waiting, so the call is meant for a transaction that
+                // was started elsewhere on the connection.
+                _db.Commit();
+                return;
+            }
+
+            _openLevels--;
+            if (_openLevels > 0)
+            {
+                // An outer begin on this object is still at work.
+                return;
+            }
+
+            // A joined transaction is left open for whoever started it.
+            if (_ownsTransaction)
+            {
+                _ownsTransaction = false;
+                _db.Commit();
+            }
         }
 
         public int CreateTable(Type type)
@@ -92,10 +128,24 @@
 
         public void Dispose()
         {
-            // Only the reference is cleared; closing the connection is left to its owner.
+            // Closing the connection is left to its owner.
             if (_db != null)
             {
-                _db = null;
+                try
+                {
+                    // Left open, the transaction would be joined by later work on the connection
+                    // that could never commit it.
+                    if (_ownsTransaction && _db.IsInTransaction)
+                    {
+                        _db.Rollback();
+                    }
+                }
+                finally
+                {
+                    _openLevels = 0;
+                    _ownsTransaction = false;
+                    _db = null;
+                }
             }
             GC.SuppressFinalize(this);
         }
